Dragging a touchable textured rect tells callers only that a drag is happening. The start point, the current position and the distance moved stay inside the widget, the drag threshold is fixed at 10, and nothing says when a drag is over. Anyone building a slider or a movable item has to track the finger again. Widgets should report when a drag starts, moves and ends, with its positions and latest step, and let callers set the threshold. Switching touch off ends a running drag; disposal ends it silently. Existing state-machine commands must stay as they are.

The widget already does the hard part of recognising a drag. It stores the press position in onDownPoint, measures each move against dragMargine and latches isDragging once the finger has gone far enough. All of that ends in a bare Transition (Command.MouseDrag), which carries no position. onDownPoint, isDragging and dragMargine are all private, so neither a subclass nor an owner of the widget can learn where the finger is or how far it has gone without handling the touch area's events again.

The end of a drag is missing too. MouseUp and MouseExit only forward their commands, and isDragging stays true after a release until the next press clears it. That is harmless while the flag only picks between two commands, but it means I can't simply make the flag public: it would claim a drag is running long after the finger has lifted. I need a separate notion of a drag in progress.

So I split the two meanings. The latch keeps its exact behaviour under the name isBeyondMargine and still decides between MouseDrag and MouseDown. A new IsDragging property says whether a drag is open now. Clearing the latch on release or exit looks tidier, but if the touch area still delivers moves after an exit, a finger back near its start point would begin sending MouseDown where it sends MouseDrag today. Existing state machines may depend on that, so the latch is left alone.

For reporting I add three events, DragBeginEventHandler, DragMoveEventHandler and DragEndEventHandler, named after the touch area's own finger events. They pass the widget itself, and listeners read DragStartPoint, DragPosition and DragDelta from it. The alternative is to extend Transition or Command with a payload, but that reaches into the shared state machine for something only touch widgets need. Handing out the raw ITouch would not help much either, because each listener would still have to remember the start and the previous point.

The delta needs a careful definition. A press sets both onDownPoint and lastDragPoint, and lastDragPoint only advances on moves that count as dragging. The first step therefore covers the whole distance from the press, including the part inside the margin, and the steps always add up to DragPosition minus DragStartPoint. Measuring from the previous raw move instead would lose the stretch before the threshold, and an item following the finger would trail it by that amount.

Take a press at (0,0) with the default margin of 10. A move to (6,8) is exactly 10 away, the comparison is strictly greater, and the present lines send MouseDown; a move to (6,9) sends MouseDrag, and so does a following move to (10,9). The new lines send the same three commands. In addition, (6,9) raises the begin event and then a move event with a delta of (6,9), and (10,9) raises a move event with a delta of (4,0). A release at that point sends MouseUp and then raises the end event once.

Ordering deserves thought because a state handler or a listener may switch touch off or dispose the widget. For moves and releases the command goes first and the event after it, so a listener that disposes the widget on a drop does not leave a Transition to run on a dead core. The points are updated before the command, so state handlers can read fresh values. The begin event is the exception and comes before the MouseDrag command; otherwise a handler that turns touch off during that command would cause an end event for a drag nobody had heard start. The move event is only raised if the drag is still open afterwards.

Begin and end have to stay paired. A press that arrives while a drag is still open, perhaps from a second finger, closes the old drag before the start point is overwritten, so end listeners still see the old positions. If moves continue after an exit, the latch is still on and they open a new drag with its own begin event. I don't try to tell fingers apart: the handlers here use nothing of the touch but its Position, and per-finger tracking would be a different piece of work.

IsTouchable needs a change as well. Once the area is inactive the release may never arrive, and I would have to check the touch area to know for certain. Ending the drag in the setter covers both cases: EndDrag does nothing when no drag is open, so an exit that does arrive as well cannot raise the end event twice.

Disposal is deliberately silent. If Dispose raised the end event, a listener that disposes the widget at the end of a drag would re-enter Dispose and release the touch area twice. Whoever disposes the widget already knows it is going, so IsDragging is just set to false. TexturedTouchableRect overrides Dispose and calls the base version, so it gets this without any change of its own.

The threshold becomes the DragMargine property, keeping the spelling of the field and its default of 10. I don't clamp it. Zero means any real movement starts a drag, and a negative value means the first move does, even one that goes nowhere; both follow from the comparison and neither breaks anything. Positions and deltas stay in touch units, so a caller moving an item in another space has to convert them.

A test should pin the command sequence for the (6,8), (6,9), (10,9) example, the begin, move, end order with the two deltas, and their sum against the start point. It should also cover a short tap that raises no drag event, a release and an exit each ending a drag once, a second press during a drag, touch switched off mid-drag, and disposal mid-drag raising nothing.

@@ -4,6 +4,8 @@
  * commands. A press records its start point. A move becomes MouseDrag once the finger has gone
  * beyond dragMargine from that point and MouseDown before then. Dispose unsubscribes and disposes
  * the area before the base disposes the core.
+ * Drags are also published as begin, move and end events. Listeners read the start point, the
+ * current position and the latest step from the widget they are given.
  */
 namespace AEWidget.Impl {
 	using UnityEngine;
@@ -17,7 +19,9 @@
 	public abstract class TexturedRectTouchableBase : TexturedRectBase {
 		protected TouchArea touchArea {get; set;}
 		Vector2 onDownPoint;
-		bool isDragging;
+		Vector2 lastDragPoint;
+		// Latched until the next press. It selects the command and can outlive the drag itself.
+		bool isBeyondMargine;
 		/// <summary>
 		/// Threshold distance in the same units as touch positions.
 		/// </summary>
@@ -27,13 +31,54 @@
 		/// Gets a value indicating whether this instance is touchable.
 		/// </summary>
 		/// <value><c>true</c> if this instance is touchable; otherwise, <c>false</c>.</value>
-		public bool IsTouchable { get {return touchArea.IsActive;} set {touchArea.IsActive = value;} }
+		public bool IsTouchable {
+			get {return touchArea.IsActive;}
+			set {
+				touchArea.IsActive = value;
+				// An inactive area may never deliver the release, so a running drag ends here.
+				if (!value) {
+					EndDrag ();
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance is pass through.
 		/// </summary>
 		/// <value><c>true</c> if this instance is pass through; otherwise, <c>false</c>.</value>
 		public bool IsPassThrough { get {return touchArea.IsPassThrough;} set {touchArea.IsPassThrough = value;} }
+
+		/// <summary>
+		/// Gets or sets the distance a finger must exceed before a press becomes a drag.
+		/// </summary>
+		public float DragMargine { get {return dragMargine;} set {dragMargine = value;} }
+
+		/// <summary>
+		/// Gets a value indicating whether a drag is in progress.
+		/// </summary>
+		public bool IsDragging { get; private set; }
+
+		/// <summary>
+		/// Position of the latest press, in touch units.
+		/// </summary>
+		public Vector2 DragStartPoint { get {return onDownPoint;} }
+
+		/// <summary>
+		/// Position of the latest drag move, or of the press before any drag.
+		/// </summary>
+		public Vector2 DragPosition { get {return lastDragPoint;} }
+
+		/// <summary>
+		/// Latest drag step. The first step is measured from the press point.
+		/// </summary>
+		public Vector2 DragDelta { get; private set; }
+
+		/// <summary>
+		/// Begin is followed by a move for the same step. End is not raised by Dispose.
+		/// </summary>
+		public event System.Action<TexturedRectTouchableBase> DragBeginEventHandler;
+		public event System.Action<TexturedRectTouchableBase> DragMoveEventHandler;
+		public event System.Action<TexturedRectTouchableBase> DragEndEventHandler;
 
 		#region constructor
 
@@ -54,6 +99,8 @@
 		/// </summary>
 		public override void Dispose() {
 			TouchAreaDelegateUnRegist();
+			// Silent, so that a listener disposing on drag end cannot re-enter this method.
+			IsDragging = false;
 			touchArea.Dispose();
 			base.Dispose();
 		}
@@ -83,8 +130,12 @@
 		/// Each press resets the drag latch and start point.
 		/// </summary>
 		void MouseOnDown (object sender, TouchWrapper.ITouch touch) {
-			isDragging = false;
+			// A drag still open here ends while its own start point is readable.
+			EndDrag ();
+			isBeyondMargine = false;
 			onDownPoint = touch.Position;
+			lastDragPoint = onDownPoint;
+			DragDelta = Vector2.zero;
 			Transition (Command.MouseOnDown);
 		}
 
@@ -92,22 +143,49 @@
 			Transition (Command.MouseDown);
 		}
 		void MouseDrag (object sender, TouchWrapper.ITouch touch) {
-			// From a start of (0,0), a move to (6,8) is exactly 10 away and still sends MouseDown,
-			// while (6,9) sends MouseDrag. Once set, dragging stays on until the next press.
-			if ((touch.Position - onDownPoint).magnitude > dragMargine) {
-				isDragging = true;
+			// With the default margine and a start of (0,0), a move to (6,8) is exactly 10 away and
+			// still sends MouseDown, while (6,9) sends MouseDrag. Once set, the latch stays on until
+			// the next press.
+			Vector2 position = touch.Position;
+			if ((position - onDownPoint).magnitude > dragMargine) {
+				isBeyondMargine = true;
 			}
-			if (isDragging) {
+			if (isBeyondMargine) {
+				DragDelta = position - lastDragPoint;
+				lastDragPoint = position;
+				// Begin precedes the command, so a state handler cannot end an unannounced drag.
+				if (!IsDragging) {
+					IsDragging = true;
+					RaiseDragEvent (DragBeginEventHandler);
+				}
 				Transition (Command.MouseDrag);
+				if (IsDragging) {
+					RaiseDragEvent (DragMoveEventHandler);
+				}
 			} else {
 				Transition (Command.MouseDown);
 			}
 		}
 		void MouseUp (object sender, TouchWrapper.ITouch touch) {
 			Transition (Command.MouseUp);
+			EndDrag ();
 		}
 		void MouseExit (object sender, TouchWrapper.ITouch touch) {
 			Transition (Command.MouseExited);
+			EndDrag ();
+		}
+
+		void EndDrag () {
+			if (!IsDragging) {
+				return;
+			}
+			IsDragging = false;
+			RaiseDragEvent (DragEndEventHandler);
+		}
+		void RaiseDragEvent (System.Action<TexturedRectTouchableBase> handler) {
+			if (handler != null) {
+				handler (this);
+			}
 		}
 		#endregion
 	}
